The timing tests only check that throwing calls are counted when they run outside a game tick. Nothing checks that calls which throw inside a tick still count in that tick's report. A failed restore could then silently drop out of the per-tick numbers.

`Sample.Tick` calls `Inner(false)`, then `Outer(false)`, then `TimingProbe.ReportTick(label)`. Every call on the tick path therefore returns normally. The only test that makes `Inner` throw calls `Sample.Outer(true)` directly, outside any tick, and checks the standalone "在游戏更新之外" line. So the finalizer path of `Finish` is never exercised while a tick is open. If the probe only counted throwing calls in the outside-a-tick branch, or if an exception unwound the tick bookkeeping, no test would notice.

I want `Tick` to optionally pass a failure flag through to `Outer`. The simplest option is a defaulted parameter, `Tick(string label, bool fail = false)`, which forwards `fail` to `Outer`. The existing calls `Sample.Tick("first")` and `Sample.Tick("second")` keep compiling and behave exactly as now. `GetMethod("Tick")` still finds a single method, so `Run` needs no change. Harmony patches the method the same way, since the prefix and finalizer do not depend on the parameter list. I prefer this to adding a fourth sample method, because a new method would have to be patched and mapped to a stage in `Run` as well.

`Outer` catches `InvalidOperationException` around each `Inner` call. So with `fail` set, the two inner calls throw, `Finish` runs as their finalizer, and `Outer` still returns normally. `Tick` then reaches `ReportTick`. The new test runs `Sample.Tick("failing", true)` and expects one line containing "[timing] failing。". It also expects "RestoreMap" in that line and " 3 次" after "RestorePlatform": one clean `Inner` call plus the two failed ones. Only one line is allowed, so a stray "在游戏更新之外" line for the failed calls would fail `Assert.Single`.

For example, `Tick("second")` today reports RestorePlatform with " 3 次". Under the new parameter it still does. `Tick("failing", true)` should report the same count of 3, not 1, which is what it would show if the two thrown calls were lost.

@@ -42,10 +42,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Tick(string label)
+        /// <summary>
+        /// fail is passed on to Outer, so the two Inner calls inside it throw while the tick is open.
+        /// </summary>
+        public static void Tick(string label, bool fail = false)
         {
             Inner(false);
-            Outer(false);
+            Outer(fail);
             TimingProbe.ReportTick(label);
         }
     }
@@ -116,4 +119,17 @@
         Assert.Contains(" 3 次", log[1].Substring(platform));
         Assert.DoesNotContain("在游戏更新之外", string.Join("\n", log));
     }
+
+    [Fact]
+    public void Calls_that_throw_inside_a_tick_are_counted_in_its_report_and_not_logged_on_their_own()
+    {
+        var log = Run(() => Sample.Tick("failing", true)).Trim().Split('\n');
+        var line = Assert.Single(log);
+        Assert.Contains("[timing] failing。", line);
+        Assert.Contains("RestoreMap", line);
+        var platform = line.IndexOf("RestorePlatform", StringComparison.Ordinal);
+        Assert.True(platform >= 0, line);
+        // One clean Inner call before Outer and two failed ones inside it.
+        Assert.Contains(" 3 次", line.Substring(platform));
+    }
 }
